DefaultBreakSystem can only return every default break set, every edition and every break definition in the database. A screen or job that works on one set has to fetch all three tables and pick out the matching rows itself, including the step from set to editions to definitions. Make it possible to ask for one default break set by its ID, together with just its editions and just its break definitions, in the same table types that UpdateDefaultBreak accepts. An unknown ID should give empty tables. The existing calls must behave as they do now.

The three read methods on this facade are all or nothing. GetDefaultBreakSets, GetDefaultBreakSetEditions and GetDefaultBreakDefs each take no argument and hand back whatever the matching data access object returns, documented as containing all the rows in the database. There is no way to say which set I am interested in, although the set is the natural unit here: the notes on the update method already describe editions and breaks as belonging to a set.

The awkward part for a caller is the last level. Editions carry a set ID, so picking them out is one comparison. A break definition is tied to an edition, not to a set, so finding the breaks of a set means collecting the edition IDs first and then matching definitions against them. That knowledge of how the tables hang together belongs in the business facade, and anyone who writes it by hand can easily get it subtly wrong.

I add one read method beside each existing one: GetDefaultBreakSet, GetDefaultBreakSetEditionsForSet and GetDefaultBreakDefsForSet, all taking the set ID. I give them distinct names because an integer argument on GetDefaultBreakDefs would be ambiguous: a reader could fairly take it for an edition ID. All three take the same kind of ID, so the caller never has to juggle edition IDs. The parameterless methods keep their signatures and bodies, so existing code that loads everything and saves it again is untouched.

The filtering happens in memory on the table that the existing read returns. A query with a where clause would be leaner, but it would have to live in the data access classes, and this facade would then depend on methods that do not exist there yet. The price is that the full tables are still read from the database. So this is a gain in convenience and correctness for callers, not in load time, and default breaks are probably a small amount of configuration data anyway. If that turns out to be wrong, the new signatures can stay while the work behind them moves into a query.

The most important choice is how the unwanted rows leave the table. DataRow.Delete would be dangerous: on a loaded row it only marks the row as deleted, and a later save of that table would treat it as a request to delete the row from the database. Someone who loads set 50, changes a name and saves would wipe out every other set. Rows.RemoveAt takes the row out of the collection with no pending deletion left behind, so the other sets are simply absent. I put that reason in a comment in the helper, because swapping one call for the other looks harmless.

Take sets with IDs 50 and 51, where edition 7 belongs to set 50, edition 8 belongs to set 51, and there are two definitions for edition 7 and one for edition 8. Today GetDefaultBreakSetEditions gives two rows and GetDefaultBreakDefs gives three, and the caller has to sort them out. With the new methods and an ID of 50, the set table has one row, the edition table has only edition 7, and the definition table has the two rows of edition 7.

For an ID that does not exist, say 99, no set row and no edition row matches, so both tables come back empty. The definitions method then builds an array of length zero, nothing can be found in it, and every definition row is removed as well. The result is three empty tables with their columns intact. I prefer that to an exception, since the caller can check the row count, and a set without editions goes through the same path for its definitions without special treatment.

The helper walks the rows from the last index to the first, because removing a row shifts the ones after it and a forward loop would skip rows. It compares with Array.IndexOf on an object array, which relies on Equals, so the boxed types have to agree. The program already treats the SET_ID of an edition and the EDITION_ID of a definition as plain integers, so an int parameter fits. For the definitions no conversion is involved at all, since the edition IDs are taken straight from the edition rows. A null value in an ID column would come through as DBNull, match no set ID, and drop out.

The helper changes the table it is given. That is safe as long as each read produces a new table, which is probably how the data access classes work but should be confirmed there. If one of them ever kept and reused its table, trimming it would damage the next full read. The helper also needs the DataTable type by name, so the file gains the System.Data namespace import.

Saving needs a word of documentation. The notes on the update method say that deleting a set also deletes the editions and breaks stored in the other tables, meaning the tables passed in. If someone passes one set's row with the editions of a different set, a deletion has nothing to find. I therefore state that limited tables are welcome but must all be limited to the same set. How the data access classes treat rows that are absent should still be checked; most likely they act only on rows with a changed state.

The definitions method reads the editions again, so a caller who wants all three tables causes four reads. I considered taking an already loaded edition table as the argument instead. That would save a read, but a table the user has edited may contain deleted rows, whose values cannot be read in the usual way, or new rows with provisional IDs. A set ID keeps the result dependent only on what is stored.

Tests should load a database with at least two sets, each with its own edition and definitions, and check that each new method returns only the rows of the requested set. They should confirm that GetChanges on each limited table is null, which pins down removal as opposed to deletion. One case should use an unknown ID and expect three empty tables. Another should save the limited tables after deleting the set and verify that the other set, its edition and its definitions are all still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
 using JALLEVIO.BRARALIX.Common;
@@ -8,7 +9,8 @@
 namespace JALLEVIO.BRARALIX.BusinessFacade
 {
 	/// <summary>
-	///  business level class that handles the manipulations for DefaultBreak
+	///  business level class that handles the manipulations for DefaultBreak.
+	///  The default breaks can be read as a whole or limited to a single default break set.
 	/// </summary>
 	public class DefaultBreakSystem
 	{
@@ -29,12 +31,36 @@
 		}
 
 		/// <summary>
+		/// Gets a single default break set of the Database.
+		/// </summary>
+		/// <param name="setID">ID of the default break set to get.</param>
+		/// <returns>DefaultBreakSets containing only the specified set, empty if there is no such set</returns>
+		public DefaultBreakSets GetDefaultBreakSet(int setID)
+		{
+			DefaultBreakSets defaultBreakSets = GetDefaultBreakSets();
+			KeepRowsWithIDs(defaultBreakSets, DefaultBreakSets.SET_ID_FIELD, setID);
+			return defaultBreakSets;
+		}
+
+		/// <summary>
 		/// Gets the DefaultBreakSetEditions of the Database.
 		/// </summary>
 		/// <returns>DefaultBreakSetEditions containing all the default break set editions of the Database</returns>
 		public DefaultBreakSetEditions GetDefaultBreakSetEditions()
 		{
 			return defaultBreakSetEditionData.GetDefaultBreakSetEditions();
+		}
+
+		/// <summary>
+		/// Gets the DefaultBreakSetEditions that belong to a single default break set.
+		/// </summary>
+		/// <param name="setID">ID of the default break set whose editions are wanted.</param>
+		/// <returns>DefaultBreakSetEditions containing only the editions of the specified set</returns>
+		public DefaultBreakSetEditions GetDefaultBreakSetEditionsForSet(int setID)
+		{
+			DefaultBreakSetEditions defaultBreakSetEditions = GetDefaultBreakSetEditions();
+			KeepRowsWithIDs(defaultBreakSetEditions, DefaultBreakSets.SET_ID_FIELD, setID);
+			return defaultBreakSetEditions;
 		}
 
 
@@ -47,6 +73,26 @@
 			return defaultBreakDefData.GetDefaultBreakDefs();
 		}
 
+		/// <summary>
+		/// Gets the DefaultBreakDefs that belong to the editions of a single default break set.
+		/// </summary>
+		/// <param name="setID">ID of the default break set whose break definitions are wanted.</param>
+		/// <returns>DefaultBreakDefs containing only the break definitions of the specified set</returns>
+		public DefaultBreakDefs GetDefaultBreakDefsForSet(int setID)
+		{
+			// Break definitions know only their edition, so the set is reached through its editions.
+			DefaultBreakSetEditions defaultBreakSetEditions = GetDefaultBreakSetEditionsForSet(setID);
+			object[] editionIDs = new object[defaultBreakSetEditions.Rows.Count];
+			for (int i = 0; i < editionIDs.Length; i++)
+			{
+				editionIDs[i] = defaultBreakSetEditions.Rows[i][DefaultBreakSetEditions.EDITION_ID_FIELD];
+			}
+
+			DefaultBreakDefs defaultBreakDefs = GetDefaultBreakDefs();
+			KeepRowsWithIDs(defaultBreakDefs, DefaultBreakSetEditions.EDITION_ID_FIELD, editionIDs);
+			return defaultBreakDefs;
+		}
+
 
 		/// <summary>
 		/// Updates the DefaultBreakSets table.
@@ -56,6 +102,8 @@
 		///	for the specified set that are stored in the other tables.
 		/// Deleted rows in the DefaultBreakSetEditions table cause the deletion of default breaks
 		///	for the specified edition that are stored in the other table.
+		/// The tables may be limited to a single set, but then all three have to be limited to the same set,
+		/// because the deletions described above only reach rows that are present in the given tables.
 		/// SQL transactions are used so either all the updatess completes successfully or nothing happens.
 		/// </summary>
 		/// <param name="defaultBreakSets">Default Break sets table to update.</param>
@@ -122,5 +170,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the rows of a freshly loaded table whose ID is not one of the given IDs.
+		/// </summary>
+		/// <param name="table">Table to limit.</param>
+		/// <param name="idField">Name of the column that holds the ID.</param>
+		/// <param name="ids">IDs of the rows to keep.</param>
+		private static void KeepRowsWithIDs(DataTable table, string idField, params object[] ids)
+		{
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				// The row is removed and not deleted: a deleted row would be
+				// deleted from the Database too when the table is saved.
+				if (Array.IndexOf(ids, table.Rows[i][idField]) < 0)
+					table.Rows.RemoveAt(i);
+			}
+		}
+
 	}
 }
